A Vecozo_EIMCode can hold OBRIFEN_NietGevuld, which means nothing has been chosen yet. The lists of options and enum values always include it, so any screen or check that wants only real codes has to filter it out itself. A code also cannot say whether it has been filled in, and a number that belongs to no member passes for a choice. We want to get the real choices only, as options and as enum values, and to ask a code whether it holds one of them. Unknown numbers count as not filled. Existing lists and stored values must stay as they are.

The class wraps one enumVecozo_EIMCode value, and one member of that enum is not a code at all. OBRIFEN_NietGevuld stands for the state before anything has been chosen. The summary on AllOptions says outright that it is included, and AllEnums walks Enum.GetValues, so it returns that member as well. For a complete overview this is right. For a list of codes to choose from it is one entry too many.

The need shows up on the side of whoever uses the type. A new Vecozo_FactuurRegel starts its Eimcode at OBRIFEN_NietGevuld, so an unfilled code is an ordinary state in this program. Anyone who wants to know whether a line has a real code must take Enumerator() and compare it with that member by hand. Anyone who wants only the real codes must loop over a full list with the same comparison. The knowledge of which member means "nothing" belongs in the wrapper.

There is a second way to hold something that is no code. SetEnumerator stores any int without checking that it is a defined member. A hand-written comparison with OBRIFEN_NietGevuld would call such a value filled, simply because it differs from that one member. So the question a code should answer is whether it holds one of the real choices, which is narrower than whether it differs from the empty value.

I therefore want one definition of a real choice and let everything else follow from it. GevuldeEnums takes AllEnums and leaves out OBRIFEN_NietGevuld. GevuldeOptions wraps each value of that list in a new instance. IsGevuld returns whether the current _enum occurs in that same list. With this arrangement the picker and the check cannot drift apart: a code reports itself as filled exactly when its value is among the offered ones.

Two examples make the difference concrete. For a code built with OBRIFEN_NietGevuld, Enumerator() returns that member today and the caller has to know what it means; with the new method IsGevuld() returns false. For SetEnumerator(999), assuming 999 is no member, the present lines store the number and a comparison with OBRIFEN_NietGevuld says it is different, so it looks chosen. Under the new lines the number is still stored in the same way, but IsGevuld() returns false because the list does not contain it. For any defined member other than the empty one, it returns true.

The lists behave just as predictably. If the enum held the empty member and two codes, AllEnums would give three values and GevuldeEnums two. The filter walks the result of AllEnums from front to back and only skips, so the remaining values keep their relative order. GevuldeOptions copies that order in turn. An enum with nothing but the empty member would give an empty list, not null, which a caller can loop over without a special case.

The obvious alternative is a boolean parameter on AllOptions and AllEnums. I decide against it for two reasons. A call such as AllOptions(false) does not tell the reader what is left out, while a separate name does. An extra overload could also disturb code that looks the method up by its name through reflection, since the name would then match two methods. I do not know that anything here does so, and it would still have to be checked, but separate names avoid the question altogether. Changing what AllOptions returns is out of the question, because its summary promises the empty member.

Another option is to reject undefined numbers inside SetEnumerator. That would turn a call that succeeds today into an exception, and data that carries an unknown number could then probably no longer be loaded. Letting the value in and having IsGevuld report it as not filled gives callers the information without changing what they can store. The comment in that method should mention this, since it is where a reader meets the unchecked cast.

IsGevuld is a method and not a property, in line with Enumerator() next to it. It builds a small list on each call. For an enum of codes that cost is negligible, and I prefer it to a second copy of the rule made of a defined check plus a comparison. The base class should still be checked for a member with the same name; if there is one, the compiler would probably warn that it is being hidden.

A test should pin down that GevuldeEnums equals AllEnums without OBRIFEN_NietGevuld, in the same order, and that GevuldeOptions has the same values wrapped one by one. It should check that IsGevuld is false for the empty member and for an undefined number given to SetEnumerator, and true for every option from GevuldeOptions. It should also confirm that AllOptions and AllEnums still contain the empty member, and that Enumerator() still returns the undefined number unchanged after it has been set.

@@ -3,6 +3,9 @@
  * other codes through MoreInfo, and compares by value. Values enter through the constructors,
  * EnumNaam, SetEnumerator or the static properties and factories. All reads go through the single
  * _enum field.
+ *
+ * OBRIFEN_NietGevuld means that nothing has been chosen yet. GevuldeEnums decides which members
+ * are real choices; GevuldeOptions and IsGevuld both follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
 		
 		/// <summary>
 		/// Returns one option for every enum member, OBRIFEN_NietGevuld included.
+		/// GevuldeOptions gives the options without it.
 		/// </summary>
 		public static List<Vecozo_EIMCode> AllOptions()
 		{
@@ -46,12 +50,45 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Returns one option for every real choice, so without OBRIFEN_NietGevuld, in the order
+		/// of GevuldeEnums.
+		/// </summary>
+		public static List<Vecozo_EIMCode> GevuldeOptions()
+		{
+			List<Vecozo_EIMCode> Result = new List<Vecozo_EIMCode>();
+			foreach(enumVecozo_EIMCode EnumItem in GevuldeEnums())
+			{
+				Result.Add(new Vecozo_EIMCode(EnumItem));
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns every enum member, OBRIFEN_NietGevuld included.
+		/// GevuldeEnums gives the members without it.
+		/// </summary>
 		public static List<enumVecozo_EIMCode> AllEnums()
 		{
 			List<enumVecozo_EIMCode> Result = new List<enumVecozo_EIMCode>();
 			foreach(enumVecozo_EIMCode EnumItem in Enum.GetValues(typeof(enumVecozo_EIMCode)))
 			{
 				Result.Add((enumVecozo_EIMCode)EnumItem);
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns every enum member that is a real choice, so without OBRIFEN_NietGevuld, in the
+		/// order of AllEnums.
+		/// </summary>
+		public static List<enumVecozo_EIMCode> GevuldeEnums()
+		{
+			List<enumVecozo_EIMCode> Result = new List<enumVecozo_EIMCode>();
+			foreach(enumVecozo_EIMCode EnumItem in AllEnums())
+			{
+				if (EnumItem != enumVecozo_EIMCode.OBRIFEN_NietGevuld)
+				{
+					Result.Add(EnumItem);
+				}
 			}
 			return Result;
 		}
@@ -86,9 +123,20 @@
 		{ 
 			return _enum; 
 		}
+		/// <summary>
+		/// Tells whether this code holds a real choice. OBRIFEN_NietGevuld gives false, and so does
+		/// a value that is no defined member.
+		/// </summary>
+		public bool IsGevuld()
+		{
+			// Looks in the list that GevuldeOptions is built from, so a code counts as filled
+			// exactly when its value is one of the offered choices.
+			return GevuldeEnums().Contains(_enum);
+		}
 		public override void SetEnumerator(int Value)
 		{
-			// Any int is stored without checking that it is a defined member.
+			// Any int is stored without checking that it is a defined member; IsGevuld returns
+			// false for one that is not.
 			_enum = (enumVecozo_EIMCode)Value;
 		}
 		#endregion
